The practice and ranking battle records only hold separate win, lose and draw counts. Any screen that wants to show the number of battles or a win rate must do the arithmetic itself, including the case of a player with no battles. Let both kinds of record report their total battles and their win rate from 0 to 1. Draws count as battles, and an empty record gives 0.

Both RtPvP2PracticeData and RtPvP2RankingData carry a result as win_count, lose_count and draw_count and offer nothing derived from them. The practice class resets its counters and clones itself, and the ranking class offers getRtPvPInfo, but neither answers how many battles were fought or what share was won. Code that needs those numbers has to compute them from the fields, and that arithmetic has traps. With 3 wins, 1 loss and no draws, the obvious win_count / (win_count + lose_count + draw_count) is an integer division and gives 0, not 0.75. On a fresh record the same expression divides by zero.

I want each class to answer for itself through GetBattleCount and GetWinRate. The counters have different widths in the two classes, so the totals do too. The practice counters are uint, and three of them can add up to more than a uint holds: 3000000000 wins and 2000000000 losses would wrap to 705032704 in unchecked uint arithmetic, whereas a ulong sum gives 5000000000 and a rate of 0.6. The ranking counters are ushort, so a uint total is ample, since the largest possible sum is 196605. Such large practice numbers are unlikely in real play, but widening costs nothing and removes the question.

The definition of the rate needs settling, because win rates are sometimes taken over decided battles only. I count draws as battles, so the denominator is the same number GetBattleCount returns and a screen showing both stays consistent. With 2 wins, 1 loss and 1 draw the total is 4 and the rate is 0.5, not two thirds. The result is a fraction, not a percentage, which leaves rounding and formatting to the display. A record with no battles returns 0 before any division, so a new player never produces NaN.

I prefer methods to get-only properties, although getRtPvPInfo is a property. These objects are data holders, and some serializers probably walk public properties. A method keeps the derived numbers out of whatever is written or sent. Storing the total or the rate in a field would be worse, because it could go stale whenever a counter is assigned. A shared helper or base class for the two records would save a few lines, but it would tie together two types with different counter widths and change the shape of serialized classes for little gain.

Nothing existing has to change: the counters keep their names and types, and Clone and getRtPvPInfo behave as before. Tests should pin down, for both classes, a fresh instance giving 0 for total and rate, the 3, 1, 0 record giving 4 and 0.75, and a record with a draw to fix the denominator. One practice case should exceed uint.MaxValue in total, and one ranking case should exceed 65535, for example 40000 wins and 30000 losses giving 70000.

@@ -114,6 +114,24 @@
             this.draw_count = 0;
         }
 
+        /// <summary>総対戦数</summary>
+        public ulong GetBattleCount()
+        {
+            // The three uint counters together can exceed uint.MaxValue, so they are summed as ulong.
+            return (ulong)this.win_count + this.lose_count + this.draw_count;
+        }
+
+        /// <summary>勝率(0～1)。引分も対戦数に含む。未対戦の場合は0</summary>
+        public float GetWinRate()
+        {
+            ulong battle_count = this.GetBattleCount();
+            if (battle_count == 0)
+            {
+                return 0.0f;
+            }
+            return (float)((double)this.win_count / battle_count);
+        }
+
         /// <summary>クローンの作成</summary>
         public RtPvP2PracticeData Clone()
         {
@@ -141,6 +159,24 @@
         public RtPvP2RankingData()
         {
             this.Initialize();
+        }
+
+        /// <summary>総対戦数</summary>
+        public uint GetBattleCount()
+        {
+            // The three ushort counters always fit in a uint when added together.
+            return (uint)this.win_count + this.lose_count + this.draw_count;
+        }
+
+        /// <summary>勝率(0～1)。引分も対戦数に含む。未対戦の場合は0</summary>
+        public float GetWinRate()
+        {
+            uint battle_count = this.GetBattleCount();
+            if (battle_count == 0)
+            {
+                return 0.0f;
+            }
+            return (float)((double)this.win_count / battle_count);
         }
 
         /// <summary>paramのみ取得</summary>
